Quadkey tile sources have only one fixed level rule: nothing at tile level 8 or below, and no upper end. A source whose imagery stops at some depth, or is only useful from some depth on, still hands out an address for every deeper or shallower level, so the map asks for tiles that do not exist or are not wanted.

Let an application set the lowest and highest zoom level a quadkey source offers, counted in quadkey digits. Values below 1 are rejected. The limits must hold with and without imagery metadata, and sources that set nothing must behave as today.

The level rule for quadkey sources is a single comparison. In the GetTileLayers that builds its address from UriFormat, a tileLevel of 8 or less returns without adding anything, and every other level goes to QuadTreeCodify with tileLevel - 8 and ends up as a Uri in tileImageLayerSources. Nothing looks at the upper end, and the lower end cannot be moved.

The override that uses _imageryMetadataResult repeats the same comparison. Its comment says that it follows the same level rule as the base, and it also subtracts 8 when it calls QuadTreeCodify. So there are two copies of the rule and two copies of the offset, and a limit placed in only one of them would stop working as soon as metadata is available, or only start working then.

That matters for a source whose imagery covers only part of the pyramid. C1MultiScaleImage calls InternalGetTileLayers with the layer's Zoom plus 9, so a Zoom of 0 arrives as level 9 and already passes the fixed guard. For such a source, every level the map shows therefore yields an address, whether or not the server has a tile behind it.

Take a tile set that ends at five quadkey digits. For level 14, the present lines compute 14 - 8 = 6, ask QuadTreeCodify for a six-digit key and add a Uri that the server cannot serve. With MaxZoomLevel set to 5, the new lines compute the same 6, find it above the maximum and add nothing, so InternalGetTileLayers returns null. Level 13 gives 5 and is still served.

The lower end works the same way. With MinZoomLevel set to 3, level 10 gives 2 and adds no tile, whereas today it gets an address. Level 11 gives 3 and is served. Both limits are inclusive, which I state in the property comments because that is the first thing someone setting them needs to know.

I count the limits in quadkey digits and not in raw tile levels. A raw limit would make users write 13 when they mean five digits, and would expose the offset of 8, which is an internal detail of how levels are numbered. The digit count is also what a quadkey address carries. The price is that the numbers are one higher than the Zoom that C1MultiScaleImage works with: its Zoom of 0 corresponds to zoom level 1. The comment on MinZoomLevel therefore says what level 1 is.

The limits are two settable properties on QuadTreeTileSource, MinZoomLevel and MaxZoomLevel. Extra constructor parameters would have to be passed down through every derived source, and a source created in markup could not use them. With properties, every quadkey source gets the option without any change to its constructors.

The defaults are 1 and int.MaxValue. At the default minimum, level 8 gives 0 and is refused, and level 9 gives 1 and is accepted, which is exactly where the present comparison divides. The default maximum refuses nothing. I do not want to derive a default maximum from the size argument that the source receives, because levels that get an address today would then silently stop getting one.

Each setter rejects a value below 1 with an ArgumentOutOfRangeException. This is more than tidiness: the code takes the last character of quadKey to pick the position in QuadCode, and an empty key would make that lookup fail. The old guard gave that protection through the comparison with 8. Now the minimum gives it, because it can never drop below 1, and I rewrite the comment at the guard to say so.

I do not reject a minimum above the maximum. Two independent properties are assigned one after the other, and a check between them would make the order of assignment matter: moving a source from 1–5 to 8–12 would throw if the minimum came first. An inverted range simply matches no level, so the source offers no tiles until the other property is set. The comment on MaxZoomLevel mentions this, so that it does not look like a fault.

To keep both GetTileLayers methods on one rule, I put the conversion and the range check into TryGetZoomLevel. It returns the digit count through an out parameter and reports whether that count lies within the limits, and both methods then pass zoomLevel to QuadTreeCodify. The 8 now stands only in the LevelOffset constant. I make the method protected because a derived source that overrides GetTileLayers without calling the base has to apply the limits itself, and it needs a way to do that.

I considered filtering in InternalGetTileLayers, which every tile request from the map goes through. That method belongs to the general tile source, though, and the offset between tile level and digit count is particular to quadkey sources. It would also still ask GetTileLayers to build an address that is then thrown away. I leave its logic alone and only extend its comment, since a null result can now also mean that the level lies outside the configured limits.

What remains to be checked is how C1MultiScaleImage treats a null address. Null is already a documented result of InternalGetTileLayers, so it is probably handled as a tile without an image. But because the map starts at level 9, the built-in guard hardly ever produces null in practice, and the new limits will do so regularly. The limits are also read on each request, so changing them later affects only tiles requested afterwards, and tiles already on screen stay until the map asks again.

Tests should use a small derived source with a simple format and call InternalGetTileLayers. With untouched limits, level 8 should give null and level 9 a Uri. With a range of 3 to 5, levels 10 and 14 should give null, and levels 11 and 13 a Uri. Setting either property to 0 should throw and leave the old value in place, and an inverted range should give null at every level. The branch with _imageryMetadataResult needs the same boundary cases, because it builds its address separately.

@@ -83,7 +83,8 @@
         internal Uri InternalGetTileLayers(int level, int x, int y)
         {
             // Only the first source added is returned. The result is null when none is added or
-            // when the first is not a Uri.
+            // when the first is not a Uri. A source adds none for a level that it does not offer,
+            // such as one outside the zoom limits of a QuadTreeTileSource.
             IList<object> tileImageLayerSources = new List<object>();
             this.GetTileLayers(level, x, y, tileImageLayerSources);
 
@@ -126,6 +127,67 @@
         /// Gets Quadkey.
         /// </summary>
         protected string QuadCode { get; set; }
+
+        /// <summary>
+        /// Difference between a tile level and the number of digits in its quadkey.
+        /// </summary>
+        private const int LevelOffset = 8;
+
+        // By default every level whose quadkey has at least one digit is offered.
+        private int _minZoomLevel = 1;
+        private int _maxZoomLevel = int.MaxValue;
+
+        /// <summary>
+        /// Gets or sets the lowest zoom level for which the source offers tiles. The default is 1.
+        /// </summary>
+        /// <remarks>
+        /// A zoom level is the number of digits in the quadkey, so level 1 is the one with
+        /// one-digit quadkeys. The limit is inclusive. A change affects only tiles that are
+        /// requested afterwards.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int MinZoomLevel
+        {
+            get
+            {
+                return this._minZoomLevel;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The zoom level must be at least 1.");
+                }
+
+                this._minZoomLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the highest zoom level for which the source offers tiles. By default there
+        /// is no upper limit.
+        /// </summary>
+        /// <remarks>
+        /// Counted like <see cref="MinZoomLevel"/> and also inclusive. While it is less than
+        /// <see cref="MinZoomLevel"/>, the source offers no tiles.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int MaxZoomLevel
+        {
+            get
+            {
+                return this._maxZoomLevel;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The zoom level must be at least 1.");
+                }
+
+                this._maxZoomLevel = value;
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -150,16 +212,30 @@
         /// <param name="tileImageLayerSources">tile image layer sources</param>
         protected override void GetTileLayers(int tileLevel, int tilePositionX, int tilePositionY, IList<object> tileImageLayerSources)
         {
-            // Levels of 8 or below add no tile, so InternalGetTileLayers returns null for them.
-            // The guard also ensures the quadkey has at least one digit for the last-character
-            // lookup.
-            if (tileLevel <= 8)
+            // A level outside the zoom limits adds no tile, so InternalGetTileLayers returns null
+            // for it. MinZoomLevel is never less than 1, which also ensures the quadkey has at
+            // least one digit for the last-character lookup.
+            int zoomLevel;
+            if (!this.TryGetZoomLevel(tileLevel, out zoomLevel))
             {
                 return;
             }
 
-            string quadKey = (string)QuadTreeCodify(tileLevel - 8, tilePositionX, tilePositionY, this.QuadCode);
+            string quadKey = (string)QuadTreeCodify(zoomLevel, tilePositionX, tilePositionY, this.QuadCode);
             tileImageLayerSources.Add(new Uri(string.Format(CultureInfo.InvariantCulture, this.UriFormat, this.QuadCode.IndexOf(quadKey[quadKey.Length - 1]), quadKey)));
+        }
+
+        /// <summary>
+        /// Converts a tile level to a zoom level and checks it against the zoom limits. Sources
+        /// that override GetTileLayers can use it to apply the same limits.
+        /// </summary>
+        /// <param name="tileLevel">tile level</param>
+        /// <param name="zoomLevel">number of digits in the quadkey</param>
+        /// <returns>true if the source offers tiles for the level</returns>
+        protected bool TryGetZoomLevel(int tileLevel, out int zoomLevel)
+        {
+            zoomLevel = tileLevel - LevelOffset;
+            return zoomLevel >= this.MinZoomLevel && zoomLevel <= this.MaxZoomLevel;
         }
 
         /// <summary>
@@ -322,15 +398,16 @@
                 return;
             }
 
-            // Same level rule as the base: no tile at level 8 or below.
-            if (tileLevel <= 8)
+            // Same level rule as the base: no tile outside the zoom limits.
+            int zoomLevel;
+            if (!this.TryGetZoomLevel(tileLevel, out zoomLevel))
             {
                 return;
             }
 
             // https://msdn.microsoft.com/en-us/library/ff701716.aspx
             string url = _imageryMetadataResult.ImageUrl;
-            string quadKey = (string)QuadTreeCodify(tileLevel - 8, tilePositionX, tilePositionY, QuadCode);
+            string quadKey = (string)QuadTreeCodify(zoomLevel, tilePositionX, tilePositionY, QuadCode);
             // The subdomain is chosen by the position (0–3) of the quadkey's last digit in
             // QuadCode, indexing the service's list directly.
             url = url.Replace("{subdomain}", _imageryMetadataResult.ImageUrlSubdomains[QuadCode.IndexOf(quadKey[quadKey.Length - 1])]);
